The startup countdown always lasts 15 seconds, and that number is written into the window in two separate places: the text shown before the first tick and the arithmetic that works out what remains. A caller that wants a shorter or longer wait, such as a quick start on a kiosk or a longer grace period on a slow machine, cannot ask for one. Someone changing the default has to find and update both spots together. Callers should be able to choose the length, and 15 seconds should stay the default. A length of zero or less should be refused.

Today the form hard-codes its length twice. The constructor sets the label to the literal "Player is starting in 15 seconds". UpdateCountdown computes the remaining whole seconds as Math.Max(0,(int)Math.Ceiling(15-time.TotalSeconds)). Both depend on the same 15, but nothing ties them together. The header comment and the inline comment about 14.2 seconds also assume the fixed length. If the arithmetic were changed alone, the first frame would show a number the countdown never counts from. The label would jump on the first 100 ms tick.

I want the length to be a value the form holds, with one place that turns elapsed time into remaining seconds and one place that turns remaining seconds into the sentence. The constructor's initial text should then come from the same two helpers at zero elapsed time, so it cannot drift from what the ticks show. For the default of 15 seconds, RemainingSeconds(TimeSpan.Zero) is 15 and Describe(15) is "Player is starting in 15 seconds". That is exactly the text shown today.

For the constructor, the existing one-argument constructor must keep working. The tray and the self-test both build the form with just a callback, the tests by passing reports.Add. I keep StartupCountdown(Action<bool>) and have it chain to a new two-argument constructor with a DefaultDuration of 15 seconds. I prefer an explicit overload to an optional TimeSpan parameter because C# has no constant form of TimeSpan for a default value. A nullable default would only move the defaulting into the body. The chaining keeps the whole setup in one body, so the layout, the timer wiring and the FormClosing handler stay exactly as they are.

The length has to be positive. With zero or a negative value, the label starts at 0 seconds, and the first tick after Shown, 100 ms later, reports true before the user has any real chance to press Cancel or the hotkey. That defeats the point of the window. So the new constructor throws ArgumentOutOfRangeException for a length at or below TimeSpan.Zero. I pass the parameter name as a string, not nameof, so the file does not rely on a newer compiler than it already needs. A fractional length is fine. With 7.5 seconds, the ceiling gives 8 at the start and the label counts 8, 7, … 1, 0. That matches how the default behaves at its own boundaries.

In the remaining-time calculation I subtract TimeSpans and take TotalSeconds of the difference, rather than subtracting doubles. At 14.99 s under the default, the present code gives 15-14.99, about 0.01, and a ceiling of 1. The new code gives 15000 ms minus 14990 ms, 10 ms, which is also a ceiling of 1, so the label still reads "1 second". At exactly 15 s, both give 0, and Finish(true) runs. At 16 s, both clamp to 0, but by then finished is already set, so nothing more happens. At 14.2 s, both give ceiling(0.8) = 1. The self-test's sequence of 14.99, 15, 16, cancel and 20 therefore still produces the same single true report.

The plural rule, "second" when the count is exactly 1 and "seconds" otherwise, moves unchanged into Describe. Describe is static because it needs only the number. RemainingSeconds is an instance method because it reads the stored duration. UpdateCountdown keeps its early return on finished and its Finish(true) when remaining reaches zero. Only the two expressions it used inline now come from the helpers.

Comments have to follow. The header says "a topmost 15-second countdown", which would now be true only of the default, so it should say 15 seconds unless the caller passes another positive length. The inline note about 14.2 s elapsed moves onto RemainingSeconds and names the default it assumes. The new constructor gets a short summary explaining why the length must be positive. The hint "Press Ctrl + Alt + Q to cancel" and the Cancel button do not depend on the length and stay as they are. So do the Hotkey class, Finish and Dispose.

Other things I considered were turning the Timer interval into a fraction of the length, or counting ticks. Neither helps. The stopwatch already decides the remaining time and the 100 ms tick only samples it, so a long or short length works with the same interval. Very long lengths simply show a large number of seconds. Formatting them as minutes would change the wording for no current caller, so I leave that alone.

A test should pin down several things. The one-argument constructor still produces the exact initial text and the same true-then-nothing sequence at 14.99, 15 and 16 seconds. A two-argument form with, say, 5 seconds reports true at 5 s, not at 15. At 4.5 s it still shows "1 second". A length of 7.5 seconds starts at 8. TimeSpan.Zero and a negative span throw ArgumentOutOfRangeException before any callback can run.

@@ -1,5 +1,6 @@
 /*
- * Shows a topmost 15-second countdown before the player starts and reports once through its
+ * Shows a topmost countdown before the player starts, 15 seconds unless the caller passes another
+ * positive length, and reports once through its
  * callback: true when time runs out, false on cancel or close. A 100 ms timer feeds the
  * stopwatch's elapsed time to UpdateCountdown, and Finish lets only the first outcome through.
  * Hotkey registers Ctrl+Alt+Q on its own native window and runs its action when the hotkey message
@@ -15,15 +16,22 @@
 {
     readonly Action<bool> completed;readonly Label seconds=new Label();
     readonly Stopwatch elapsed=new Stopwatch();readonly System.Windows.Forms.Timer clock=new System.Windows.Forms.Timer();
-    bool finished;
-    public StartupCountdown(Action<bool> onComplete)
+    static readonly TimeSpan DefaultDuration=TimeSpan.FromSeconds(15);
+    readonly TimeSpan duration;bool finished;
+    public StartupCountdown(Action<bool> onComplete):this(onComplete,DefaultDuration){}
+    /// <summary>
+    /// Counts down from length instead of the default 15 seconds. The length must be positive: a zero
+    /// or negative length would report true on the first tick without a chance to cancel.
+    /// </summary>
+    public StartupCountdown(Action<bool> onComplete,TimeSpan length)
     {
-        completed=onComplete;
+        if(length<=TimeSpan.Zero)throw new ArgumentOutOfRangeException("length",length,"The countdown length must be positive.");
+        completed=onComplete;duration=length;
         Text="ObvoTra Player";ClientSize=new Size(540,280);StartPosition=FormStartPosition.CenterScreen;
         FormBorderStyle=FormBorderStyle.FixedDialog;MaximizeBox=false;MinimizeBox=false;TopMost=true;
         Font=new Font("Segoe UI",11F);BackColor=Color.FromArgb(18,44,57);ForeColor=Color.White;AutoScaleMode=AutoScaleMode.Dpi;
         Controls.Add(new Label{Text="obvotra.",Font=new Font("Segoe UI",24,FontStyle.Bold),ForeColor=Color.FromArgb(73,211,185),Location=new Point(26,18),AutoSize=true});
-        seconds.Text="Player is starting in 15 seconds";seconds.Font=new Font("Segoe UI",17,FontStyle.Bold);
+        seconds.Text=Describe(RemainingSeconds(TimeSpan.Zero));seconds.Font=new Font("Segoe UI",17,FontStyle.Bold);
         seconds.Location=new Point(26,82);seconds.Size=new Size(490,48);Controls.Add(seconds);
         Controls.Add(new Label{Text="Press Ctrl + Alt + Q to cancel",Location=new Point(26,140),Size=new Size(490,30)});
         var cancel=new Button{Text="Cancel startup",Location=new Point(26,202),Size=new Size(170,42),BackColor=Color.White,ForeColor=Color.FromArgb(18,44,57)};
@@ -41,10 +49,21 @@
     internal void UpdateCountdown(TimeSpan time)
     {
         if(finished)return;
-        // At 14.2 s elapsed this gives ceiling(0.8) = 1; past 15 s it is clamped to 0.
-        int remaining=Math.Max(0,(int)Math.Ceiling(15-time.TotalSeconds));
-        seconds.Text="Player is starting in "+remaining+" second"+(remaining==1?"":"s");
+        int remaining=RemainingSeconds(time);
+        seconds.Text=Describe(remaining);
         if(remaining==0)Finish(true);
+    }
+    /// <summary>
+    /// Whole seconds still to wait, rounded up so the label never reads 0 before time is up. With the
+    /// default 15 s, 14.2 s elapsed gives ceiling(0.8) = 1; past the length it is clamped to 0.
+    /// </summary>
+    int RemainingSeconds(TimeSpan time)
+    {
+        return Math.Max(0,(int)Math.Ceiling((duration-time).TotalSeconds));
+    }
+    static string Describe(int remaining)
+    {
+        return "Player is starting in "+remaining+" second"+(remaining==1?"":"s");
     }
     internal void CancelStartup(){Finish(false);}
     void Finish(bool start,bool closeWindow=true)
